When a scan fails, the main form has nothing to go on but the `false` that `scanPST` returns. It cannot tell the user whether they cancelled, whether the file format was rejected, whether the file could not be read, or whether an unexpected error happened. The reason only reaches the log or a shared static error string.

After each call, the `Scan` instance should report both how the call ended and a short reason text. That way the UI and tests can react to each case separately. The boolean return value and the current logging must stay exactly as they are.

`scanPST` has four distinct exits. Each one collapses into a single boolean.

The first exit is when format detection fails and the user picks no usable format. The method then returns `false` from inside the selector block, after storing "Invalid PST file format" in `PSTReaderManager.m_RecoveryError`.

The second exit is when `Open` succeeds. `IsReadPST` becomes true and "PST File Open Successfully." is logged.

The third exit is when `Open` fails while the reader's `Stop` flag is set. "Scan aborted by User." is logged and the flag is cleared.

The fourth exit is when `Open` fails without a stop request. "Unable to scan this PST File." is logged and `false` is returned.

There is also a fifth path. Any exception is caught and logged, and the method returns whatever `IsReadPST` held at that point.

The main form only tests `!objScan.scanPST(strPSTPath)`. So from its point of view, a user pressing stop, a rejected format, a broken file and a null reference are all the same event.

That is the gap. The information exists at the moment each branch runs, but it is thrown away. Whatever survives lives in places that are awkward to use. `m_RecoveryError` is a static string on the reader manager, so it is shared by everything and only holds text, not a category. On the cancel path, telling "cancelled" from "failed" would mean comparing message strings. On the exception path nothing in `scanPST` writes a reason anywhere except the log file. And `m_RecoveryError` is probably not reset between runs, so a reason from an earlier scan could still be sitting there.

The most obvious alternative is to change `scanPST` to return a status value instead of a bool. I rule that out. The main form negates the result, and the tests call `Assert.True(scan.scanPST(...))`. Both would break, and the task says the return value stays as it is.

The other obvious option is another static field next to `pstReaderGenericObj`. That repeats the weakness the reader field already has: every `Scan` instance would see whatever the last run on any instance wrote. The outcome belongs to the call made on a particular instance.

So I add two read-only instance properties, `LastScanStatus` and `LastScanMessage`. Their type is a small nested enum, `ScanStatus`, declared next to the progress delegate and event. The members are:
- `NotStarted` (the default, and the value during a run)
- `Opened`
- `Cancelled`
- `InvalidFormat`
- `Failed`
- `Error`

Only the class writes the properties; callers read them after `scanPST` returns. The members other than `NotStarted` map one-to-one onto the existing branches, so no new decision logic is needed. Each branch records what it already knows.

I add an explicit parameterless constructor. It sets `NotStarted` and an empty message, so a caller reading the properties before any scan gets a defined value rather than a null string. `new Scan()` keeps compiling exactly as before.

At the top of `scanPST`, right after the two local flags, both properties are reset to the same initial values. An instance reused for a second file then never reports the first file's outcome.

Each branch then sets its own values:
- The rejected-choice branch sets `InvalidFormat` just before its `return false`. Its message is read back from `m_RecoveryError`, which the same branch has just set, so the text is fresh and not stale.
- The success branch sets `Opened` with an empty message.
- The stop branch sets `Cancelled`, with the same "Scan aborted by User." text it logs.
- The plain failure branch sets `Failed`. Its message is `m_RecoveryError` when that is non-empty, because the reader manager probably fills it when `Open` fails. Otherwise it falls back to the "Unable to scan this PST File." text that branch already logs.

I accept that the reader manager's string could be left over from an earlier run if it does not reset it. The fallback at least guarantees the message is never empty on that path.

The catch block needs care so the status never contradicts the return value. If the exception comes before or inside `Open`, `IsReadPST` is still false. The status becomes `Error` and the message is the exception's text. If the exception comes after `IsReadPST` was set to true, for example from the logging call, the method still returns true today. Overwriting `Opened` with `Error` would then report a failure alongside a `true` result. So the catch only writes `Error` when `IsReadPST` is false, and a comment says why.

One edge case falls out of this. The user picks format 1 or 2, but `setFileFormat` leaves the reader null. The code then reaches the `ItemFound` subscription and throws a null reference. Today that is logged and returns `false`. With the change it reports `Error` with the exception's message, which is truthful.

Another edge case is cancellation that happens before `Open` is reached. It is not distinguished, because `Stop` is only consulted after `Open` returns false, and I do not change that order.

Here is the rejected-format path under the present lines. The user closes the selector without a valid choice, `pstReaderGenericObj` is null and `IsSkipEntered` is false. The method returns `false`, logs nothing, and the caller has only the boolean. With the new lines it still returns `false` and still logs nothing. But `LastScanStatus` is `InvalidFormat` and `LastScanMessage` is "Invalid PST file format".

Here is the cancel path. Today: `Open` returns false, `Stop` is true, "Scan aborted by User." is logged, `Stop` is reset to false, and the result is `false`. With the new lines everything listed there happens identically. In addition, `LastScanStatus` is `Cancelled` and `LastScanMessage` is "Scan aborted by User.". The main form, which sets `Scan.pstReaderGenericObj.Stop = true` to abort, can now tell its own abort apart from a real failure without parsing log text.

A successful scan of one of the sample files returns `true` exactly as before, with `Opened` and an empty message. This matters because the tests depend on the success path being untouched.

Nothing else a caller sees changes:
- The progress event is untouched.
- `pstReaderGenericObj` is set and left set exactly as before.
- `CheckFileFormat` is not involved.
- Every log line keeps its text.
- No new exception can escape `scanPST`, because the only new code in the catch block assigns properties.

I update the summary on `scanPST` to say that the two properties are reset at the start and record which case ended the call. I also update the comment above the rejected-choice return to say that this path reports `InvalidFormat`, so the comments stay accurate.

For tests:
- A fresh instance should report `NotStarted` with an empty message.
- After each successful scan of the unicode and ANSI sample files, it should report `Opened` with an empty message.
- A scan of a file that cannot be opened should report `Failed` with a non-empty message while still returning false.
- Scanning a good file on the same instance after that failure should report `Opened` again, which pins down the reset at the start of each call.

The cancel path would need `Stop` set from another thread during `Open`, so it is better covered by a test that drives the reader through the static field, if the test helpers allow it.

@@ -22,6 +22,15 @@
         PSTReader64Bit PSTunicodeObject;
         PSTReader32Bit PSTAsciiObject;
 
+        /// <summary>
+        /// Starts with no scan outcome recorded, so LastScanMessage is never null.
+        /// </summary>
+        public Scan()
+        {
+            LastScanStatus = ScanStatus.NotStarted;
+            LastScanMessage = string.Empty;
+        }
+
         #region PstScanning Section
 
         //Events fired to show the progress bar & status
@@ -29,14 +38,50 @@
         public event UpdateProgress UpdateProgEvent;
 
         /// <summary>
+        /// How the last call to scanPST on this instance ended. A cancelled scan, a rejected
+        /// format, an unreadable file and an unexpected error all return false from scanPST;
+        /// this value tells them apart.
+        /// </summary>
+        public enum ScanStatus
+        {
+            /// <summary>No scanPST call has ended on this instance yet, or one is running.</summary>
+            NotStarted,
+            /// <summary>Open succeeded and scanPST returned true.</summary>
+            Opened,
+            /// <summary>Open returned false because the reader's Stop flag was set.</summary>
+            Cancelled,
+            /// <summary>Detection failed and the user picked no usable format.</summary>
+            InvalidFormat,
+            /// <summary>Open returned false without a stop request.</summary>
+            Failed,
+            /// <summary>An exception was caught and logged and scanPST returned false.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// Outcome of the last scanPST call. Unlike pstReaderGenericObj it belongs to this
+        /// instance, so one Scan never reports the result of another.
+        /// </summary>
+        public ScanStatus LastScanStatus { get; private set; }
+
+        /// <summary>
+        /// Reason that goes with LastScanStatus: empty after a successful open, otherwise the
+        /// reader's error text, the text that was logged, or the caught exception's message.
+        /// </summary>
+        public string LastScanMessage { get; private set; }
+
+        /// <summary>
         /// Returns true once Open succeeds. A cancelled or failed open, or a rejected format
         /// choice, returns false. A caught exception is logged, and the method returns whatever
-        /// IsReadPST held at that point.
+        /// IsReadPST held at that point. LastScanStatus and LastScanMessage are reset at the
+        /// start and record which of these cases ended the call.
         /// </summary>
         public bool scanPST(string p_strPSTFileName)
         {
             bool IsReadPST = false;
             bool IsSkipEntered = false;
+            LastScanStatus = ScanStatus.NotStarted;
+            LastScanMessage = string.Empty;
             try
             {
                 // When detection fails or gives no reader, the user picks a format in
@@ -66,9 +111,11 @@
                     }
                     formatSelector.Dispose();
                     // Only the rejected-choice path leaves IsSkipEntered false, so only that path
-                    // returns here.
+                    // returns here, reported as InvalidFormat with the error text set above.
                     if (pstReaderGenericObj == null && !IsSkipEntered)
                     {
+                        LastScanStatus = ScanStatus.InvalidFormat;
+                        LastScanMessage = PSTReaderManager.m_RecoveryError;
                         return false;
                     }
                 }
@@ -79,11 +126,15 @@
                 if (pstReaderGenericObj.Open(p_strPSTFileName, false, true))
                 {
                     IsReadPST = true;
+                    LastScanStatus = ScanStatus.Opened;
+                    LastScanMessage = string.Empty;
                     ExceptionLogger.LogInformation("PST File Open Successfully.");
                 }
                 else if (pstReaderGenericObj.Stop)
                 {
                     IsReadPST = false;
+                    LastScanStatus = ScanStatus.Cancelled;
+                    LastScanMessage = "Scan aborted by User.";
                     ExceptionLogger.LogInformation("Scan aborted by User.");
                     // Clears the flag so the stop request for this run is no longer set on the
                     // reader for a later call.
@@ -93,12 +144,23 @@
                 {
                     ExceptionLogger.LogInformation("Unable to scan this PST File.");
                     IsReadPST = false;
+                    LastScanStatus = ScanStatus.Failed;
+                    LastScanMessage = string.IsNullOrEmpty(PSTReaderManager.m_RecoveryError)
+                        ? "Unable to scan this PST File."
+                        : PSTReaderManager.m_RecoveryError;
                     return false;
                 }
             }
             catch (Exception Ex)
             {
                 ExceptionLogger.LogError("ProgressDetailsUserControl::", "ReadPST", Ex);
+                // An exception after a successful open keeps the Opened status, so the status
+                // always agrees with the value returned below.
+                if (!IsReadPST)
+                {
+                    LastScanStatus = ScanStatus.Error;
+                    LastScanMessage = Ex.Message;
+                }
             }
             return IsReadPST;
         }
